A general's unpaid-wage state goes wrong in several cases. An owner holding exactly the wage is treated as unable to pay. For the player, once the critical warning has appeared, a later first missed year shows the critical picture again, and a general that gets its missed years from elsewhere shows no bubble until another year is missed. If the wage falls to zero, the debt and the yearly timer stay stuck. Exact gold should pay, a zero wage should leave nothing owed and let the year restart, and the bubble should always match the years owed. Log messages and the third-year disbanding stay as they are.

The wage logic keeps one number, missedWage, and a bubble meant to tell the player about it. The two are tied together only by events: the payment branch hides the bubble and zeroes the number, and the missed-year branch raises the number and shows the bubble. Anything that changes the number by another route, or any event that does only half the job, leaves the bubble saying something untrue. On top of that, the test that decides whether a wage is paid is off by one gold piece.

I start with that test, because it feeds everything else. The branch asks for lo.Gold > YearlyWage(lo), so an owner with 5 gold and a wage of 5 fails it, and at a year boundary missedWage goes from 0 to 1 although the money is there. With >= the same owner pays, Gold becomes 0 and missedWage stays 0. With 4 gold against 5 both forms refuse. The subtraction cannot push Gold below zero under the new test, so I find no safety reason for the strict form, and the comment describing it has to change too.

The picture problem is in the missed-year branch. It sets ThoughtImage.WageCritical once missedWage is 2 or more, and neither that branch nor the payment branch ever sets a milder picture again. The ordinary one is probably chosen where the bubble is created. Payment only calls SetVisible(false, false), which hides the bubble and leaves the image unchanged.

Take a player with a wage of 5 who misses two years, then reaches 20 gold and pays. Gold drops to 15, missedWage goes to 0 and the bubble hides with the critical picture still loaded. If a later year is missed, missedWage becomes 1 and SetVisible(true, true) brings that picture straight back, one year early. With the image picked from the count each time it changes, the same sequence gives critical at 2, hidden at 0 and ThoughtImage.Wage at 1.

The third gap concerns a count that arrives from outside. UnitSystem copies missedWage from a general into a data object and back again, probably for saving and loading. A general that receives 2 this way has no bubble, because only the missed-year branch shows one, and the player learns of the debt only when a third year is missed, which is also the year the army is disbanded. That is the worst moment for a warning to turn up.

The fourth gap is the zero wage. Payment, counting and the timer reset all sit inside if (YearlyWage(lo) > 0). If the wage drops to zero while years are owed, nothing clears missedWage. The timer is not reset either, so once it passes a year it stays past it, and the first tick with a positive wage again acts as a year boundary, whenever that happens to fall. I add an else that sets missedWage to 0, and I move the reset out so that it follows the calendar whatever the wage is.

For the bubble I prefer a single method that derives its state from missedWage over patching each branch. The smaller alternative is to set the ordinary image in the payment branch, but that repairs only the picture and leaves the copied count and the zero wage silent. RefreshWarning takes the owner, works out how many missed years to show, and compares that with the number the bubble already stands for. If they match it returns, so SetVisible is not called again and again while a debt stands. I cannot tell from here what its second argument does, so I keep the pairs already in use: true, true to show and false, false to hide.

The comparison value lives in a new private field, shownMissedWage, which starts at zero to match a hidden bubble. When UnitSystem writes 2 into missedWage the two differ, and the next pass through the wage block shows the critical picture without waiting for the year to end. This relies on the block being entered mid-year while a wage is owed. The existing comment about a mid-year catch-up payment says as much, and the condition around the block should be checked against it. The field missedWage keeps its name, type and access, so the copying in UnitSystem goes on working.

Only the player should see the bubble, as today, so for any other owner the number to show is zero. That also covers a general whose owner changes while years are owed, because the bubble then hides instead of lingering. Another case is a tick that runs before the bubble exists. A copied count now touches the bubble earlier than before, so the method returns when there is no bubble and leaves shownMissedWage alone. A later pass then still sees the difference and shows it.

Placement matters around the third missed year. The call comes after the branches, hence after GeneralUILarge.DisbandArmy(army). If the general's object is destroyed there in the usual Unity way, destruction waits until the end of the frame, and the check for a missing bubble covers the rest. One call at the end serves payment, a missed year and the zero wage alike, which is why I do not repeat it in each branch. The missed-year branch keeps its log calls and thresholds and loses only the two bubble calls.

I deliberately leave some things alone. One payment still clears every missed year, since charging for the backlog would be a change of balance and not a repair. The timer still restarts from 0 and does not carry over the small overshoot. The header comment does change, because it should say that the bubble follows the years owed and that a zero wage leaves no debt.

A test should pin down the boundary with gold of 4, 5 and 6 against a wage of 5. It should then take a player's general through two misses, a payment and one more miss, and expect the ordinary picture at the end. Setting missedWage to 2 on a fresh general with a poor owner should show the critical picture after a tick mid-year. Dropping the wage to zero with years owed should clear the count, hide the bubble and let the timer restart at the next boundary. A general of another team should count and disband as before without ever showing a bubble.

@@ -2,9 +2,10 @@
  * Charges a yearly wage for an army's general and shows the general's flag. Each tick a year
  * timer, started at a random phase, runs. When a year passes, or while a wage is still owed, it
  * tries to take the wage from the landmass owner of the army's team. A third missed year disbands
- * the army through GeneralUILarge.DisbandArmy. A player-owned general also gets a thought bubble
- * and log warnings. Separately, the flag is hidden while stacked structures on the cell rise above
- * the general.
+ * the army through GeneralUILarge.DisbandArmy. A wage of zero or less leaves nothing owed. A
+ * player-owned general also gets log warnings and a thought bubble that always follows the number
+ * of missed years, including a number set by UnitSystem. Separately, the flag is hidden while
+ * stacked structures on the cell rise above the general.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     public GameObject flag;
     internal UnitSystem.Army army;
     internal int missedWage;
+    // The number of missed years the warning bubble stands for; zero while it is hidden.
+    int shownMissedWage;
 
     void Start()
     {
@@ -61,12 +64,11 @@
             LandmassOwner lo = World.GetLandmassOwnerByTeamId(army.teamId);
             if (YearlyWage(lo) > 0)
             {
-                // Needs strictly more gold than the wage; for example, 5 gold against a wage of 5
-                // does not pay.
-                if (lo.Gold > YearlyWage(lo))
+                // Gold equal to the wage is enough; for example, 5 gold pays a wage of 5 and
+                // leaves the owner with none.
+                if (lo.Gold >= YearlyWage(lo))
                 {
                     lo.Gold -= YearlyWage(lo);
-                    warningBubble.SetVisible(false, false);
                     missedWage = 0;
                 }
                 else if (yearTime > Weather.inst.TimeInYear())
@@ -74,10 +76,8 @@
                     missedWage += 1;
                     if (lo == Player.inst.PlayerLandmassOwner)
                     {
-                        warningBubble.SetVisible(true, true);
                         if (missedWage >= 2)
                         {
-                            warningBubble.SetImage(ThoughtBubble.ThoughtImage.WageCritical);
                             KingdomLog.TryLog("unpaidwage", I2.Loc.ScriptLocalization.SoldierNoWageQuitWarning, KingdomLog.LogStatus.Warning, 5f, this.gameObject);
                         }
                         if (missedWage >= 3)
@@ -91,13 +91,19 @@
                         GeneralUILarge.DisbandArmy(army);
                     }
                 }
+            }
+            else
+            {
+                // A wage of zero or less is never collected, so any missed years are dropped.
+                missedWage = 0;
+            }
+            RefreshWarning(lo);
 
-                // The timer resets only at a year boundary, so a mid-year catch-up payment keeps
-                // the original yearly schedule.
-                if (yearTime > Weather.inst.TimeInYear())
-                {
-                    yearTime = 0;
-                }
+            // The timer resets only at a year boundary, so a mid-year catch-up payment keeps
+            // the original yearly schedule.
+            if (yearTime > Weather.inst.TimeInYear())
+            {
+                yearTime = 0;
             }
         }
         float height = 0f;
@@ -118,6 +124,37 @@
         flagPole.SetActive(show);
     }
 
+    // Brings the warning bubble in line with missedWage. It can run on every tick while a wage is
+    // owed, so it touches the bubble only when the number of missed years to show has changed.
+    void RefreshWarning(LandmassOwner owner)
+    {
+        // Without a bubble yet, shownMissedWage stays as it is and a later tick catches up.
+        if (!warningBubble)
+        {
+            return;
+        }
+
+        // Only the player is warned; generals of other teams never show the bubble.
+        int missedToShow = owner == Player.inst.PlayerLandmassOwner ? missedWage : 0;
+        if (missedToShow == shownMissedWage)
+        {
+            return;
+        }
+        shownMissedWage = missedToShow;
+
+        if (missedToShow > 0)
+        {
+            warningBubble.SetVisible(true, true);
+            warningBubble.SetImage(missedToShow >= 2
+                ? ThoughtBubble.ThoughtImage.WageCritical
+                : ThoughtBubble.ThoughtImage.Wage);
+        }
+        else
+        {
+            warningBubble.SetVisible(false, false);
+        }
+    }
+
     private void LateUpdate()
     {
         if (backgroundMesh != null)
